When a device is added by installation code, the payload can come out wrong if the EUI64 does not give back exactly 8 bytes. The size field then moves, or the write runs past the payload. Parsing reads the size from bytes 8 and 9, so building must always put it there.

In `buildPayload`, the EUI64 branch copies every byte that `getBytes()` returns and advances `i` for each one. The installation code size is then written at whatever `i` has reached. The null branch does it differently: it jumps `i` forward by a fixed 8, and the comment there states that the size lands at offsets 8 and 9. `parse` always reads exactly 8 bytes for the EUI64 and then reads the size from offsets 8 and 9. Nothing in the build path holds the non-null case to that same layout. A short or long byte array from the EUI64 therefore yields a frame that does not parse back into what was written.

Two inputs show the effect. Take an EUI64 whose `getBytes()` returns 10 bytes and a size of 16. Today bytes 0 to 9 hold the EUI64 data, and 0x10, 0x00 go to offsets 10 and 11. Parsing the frame then reads a size made from the EUI64's ninth and tenth bytes. Now take an array of 6 bytes. Today the size goes to offsets 6 and 7, and whatever was already at offsets 8 and 9 is left there. With the fix, both cases write exactly 8 EUI64 bytes at offsets 0 to 7. A short array is padded with zeros. Extra bytes are not written. The size goes to 0x10, 0x00 at offsets 8 and 9. A normal 8-byte EUI64 produces the same bytes as it does today.

I could throw when the length is not 8. That would be a new exception for callers who get no error today. Fixing the field width matches how `parse` already treats the EUI64, so I choose that. I also add a named constant for the width and use it in both branches, so the loop bound and the skip cannot drift apart again. `parse` still uses a literal 8 for its array, which is the same value.

A test should build a frame from a 10-byte EUI64 and from a 6-byte one. It should check that offsets 8 and 9 hold the size in both cases and that the frame parses back to the same size. It should also check that an 8-byte EUI64 gives the same bytes as before the fix. The comment above the copy loop becomes false, so it has to be rewritten.

@@ -14,6 +14,9 @@
         // Constants
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 18;
+        
+        // Width of the EUI64 field at the start of the payload
+        private static Int32 EUI64_LENGTH = 8;
         
 	    //////////////////////////////////////////////////
         // Members
@@ -61,16 +64,17 @@
 	    	
 	    	// Build the EUI64
 	    	if (this.eui64 != null){
-	    		// However many bytes getBytes returns are copied, and the size field follows
-	    		// directly after them.
+	    		// The EUI64 always fills exactly bytes 0 to 7, as parse expects: a shorter array
+	    		// is padded with zeros and any bytes beyond the eighth are not written, so the
+	    		// size field always lands at offsets 8 and 9.
 	    		Byte[] status_data = this.eui64.getBytes();
-	    		for (Int32 c=0; c<status_data.Length; c++){
-	    			payload[i++] = status_data[c];
+	    		for (Int32 c=0; c<EUI64_LENGTH; c++){
+	    			payload[i++] = (c < status_data.Length) ? status_data[c] : (Byte)0;
 	    		}
 	    	} else {
                 // A null EUI64 skips its 8 bytes and leaves them as they are, so the size still
                 // lands at offsets 8 and 9.
-                i += 8;
+                i += EUI64_LENGTH;
 	    	}
 	    	
 	    	// Installation Code Size
